When the tower switches targets while a rocket or blaster bolt is in flight, the impact is handled against the new target instead of the one the shot was flying at. If the blaster's target is gone by then, the bolt's landing fails outright. Each shot should resolve against the target it was launched at, so explosions appear where the projectiles actually arrive.

Every shot here passes a target to ShootProjectile along with a callback that runs when the projectile lands. The projectile gets the target's transform at launch, but the callback does not keep it. Rocket callbacks read the RocketTarget field on landing, and blaster callbacks read mTarget.AttackPoint on landing. The launch and the landing can therefore disagree about which target the shot belongs to, and the existing comments describe that late read as how it works.

Take a rocket launched while RocketTarget is A, with the field changed to B before it arrives. The projectile is sent to A, yet the callback calls OnRocketHit with B, so the hit is attributed to something the rocket never flew towards. With the target held from launch, the same sequence calls OnRocketHit with A. For the blaster, suppose mTarget is A at the shot and null at the landing. Today evaluating mTarget.AttackPoint throws inside the callback, before OnBlasterHit is entered, so that bolt's hit is never processed. With the held transform, OnBlasterHit is called with A's attack point. A caller would notice that second difference too: a bolt that used to fail on landing now counts as a hit.

I take the target into a local in each of the four shooting methods and use that local both for ShootProjectile and for the callback. This makes it plain that the two are the same thing. For the blaster I hold the AttackPoint transform and not mTarget itself, because the transform is what the projectile is given and what OnBlasterHit accepts. Checking on landing whether the target has changed and dropping the impact would be worse, since a shot that really arrived would lose its effect. Delaying a target switch until all shots have landed would slow the tower down for a purely visual reason.

The held transform can itself be destroyed during the flight. The hit methods then receive a destroyed Unity object, which compares equal to null, and they probably already skip the impact effect in that case; that is worth confirming. Shots whose target does not change behave as before. Each blaster local is read after the muzzle effect, so the order of effects at launch stays the same, and a blaster event that arrives with no mTarget at all still fails at launch as it does now. That is a separate question. The comments about reading the field on landing become false, so they have to describe the new rule instead.

A test should launch a shot at A, switch the field to B, run the landing callback and check that the impact is placed at A, for the left and right sides of both weapons. A second case should clear mTarget before a bolt lands and check that the callback completes and the hit is still reported. A last case with an unchanged target should pin the ordinary behaviour.

@@ -106,10 +106,11 @@
         var ind = RocketShots/2 - atkNum /2;
         EffectsVisualManager.Link.SetMuzzle(LeftBarrel[ind].position, LeftBarrel[ind].rotation, TowerType.Rocket, atk2.MyElementType, 0);
         Messenger<string, float>.Broadcast("Play_sound", "plane_red_explo", 0.1f, MessengerMode.DONT_REQUIRE_LISTENER);
-        EffectsVisualManager.Link.ShootProjectile(LeftBarrel[ind].position, LeftBarrel[ind].rotation, RocketTarget, RocketSpeed, () => {
-            // The lambda reads the RocketTarget field when the rocket lands, not when it is fired,
-            // so it uses whatever target is current at that moment.
-            OnRocketHit(RocketTarget);
+        // The target is fixed at launch, so the rocket hits what it was fired at even if
+        // RocketTarget changes while it is in flight.
+        var target = RocketTarget;
+        EffectsVisualManager.Link.ShootProjectile(LeftBarrel[ind].position, LeftBarrel[ind].rotation, target, RocketSpeed, () => {
+            OnRocketHit(target);
         }, TowerType.Rocket, myElement);
     }
 
@@ -145,8 +146,10 @@
         var ind = RocketShots/2 - (atkNum+1)/2;
         EffectsVisualManager.Link.SetMuzzle(RightBarrel[ind].position, RightBarrel[ind].rotation, TowerType.Rocket, atk2.MyElementType, 0);
         Messenger<string, float>.Broadcast("Play_sound", "plane_red_explo", 0.1f, MessengerMode.DONT_REQUIRE_LISTENER);
-        EffectsVisualManager.Link.ShootProjectile(RightBarrel[ind].position, RightBarrel[ind].rotation, RocketTarget, RocketSpeed, () => {
-            OnRocketHit(RocketTarget);
+        // Fixed at launch, as in LeftShoot.
+        var target = RocketTarget;
+        EffectsVisualManager.Link.ShootProjectile(RightBarrel[ind].position, RightBarrel[ind].rotation, target, RocketSpeed, () => {
+            OnRocketHit(target);
         }, TowerType.Rocket, myElement);
     }
 
@@ -184,15 +187,19 @@
 
     void LeftBlasterShoot() {
         EffectsVisualManager.Link.SetMuzzle(LeftBlasterBarrel.position, LeftBlasterBarrel.rotation, TowerType.Blaster, atk1.MyElementType, 0);
-        // mTarget is read again when the bolt lands, so the impact follows the current target.
-        EffectsVisualManager.Link.ShootProjectile(LeftBlasterBarrel.position, LeftBlasterBarrel.rotation, mTarget.AttackPoint, BlasterSpeed, () => {
-            OnBlasterHit(mTarget.AttackPoint);
+        // The attack point is fixed at launch, so the bolt hits what it was fired at even if
+        // mTarget changes or is lost while it is in flight.
+        var attackPoint = mTarget.AttackPoint;
+        EffectsVisualManager.Link.ShootProjectile(LeftBlasterBarrel.position, LeftBlasterBarrel.rotation, attackPoint, BlasterSpeed, () => {
+            OnBlasterHit(attackPoint);
         }, TowerType.Blaster, atk1.MyElementType);
     }
     void RightBlasterShoot() {
         EffectsVisualManager.Link.SetMuzzle(RightBlasterBarrel.position, RightBlasterBarrel.rotation, TowerType.Blaster, atk2.MyElementType, 0);
-        EffectsVisualManager.Link.ShootProjectile(RightBlasterBarrel.position, RightBlasterBarrel.rotation, mTarget.AttackPoint, BlasterSpeed, () => {
-            OnBlasterHit(mTarget.AttackPoint);
+        // Fixed at launch, as in LeftBlasterShoot.
+        var attackPoint = mTarget.AttackPoint;
+        EffectsVisualManager.Link.ShootProjectile(RightBlasterBarrel.position, RightBlasterBarrel.rotation, attackPoint, BlasterSpeed, () => {
+            OnBlasterHit(attackPoint);
         }, TowerType.Blaster, atk1.MyElementType);
         // The right shot is the second bolt of the cycle, so atk1 counts as idle once it is out,
         // even before "ShotFinished".
